Resuming from the pause menu switches on every AudioSource in the scene except the main camera's. That includes sources that were already off before the pause, for example ones another script had deliberately disabled. After a pause and resume, sounds that should stay silent can come back on, and a source set to play on awake may start again.

Resume should restore exactly the audio state from before the pause: only the sources the pause turned off come back on. The game-over screen should silence audio the same way. Pause, resume and finish should otherwise behave as they do now.

PuasedLevel collects every AudioSource with FindObjectsOfType. It sets enabled to false on each one whose transform is not Camera.main's transform. ResumeLevel repeats the same search and sets enabled to true on every non-camera source it finds. Neither method looks at the state a source had before the pause. Resume therefore does not undo the pause. It forces all non-camera audio on, whatever state it was in.

That matters because other scripts in the scene probably enable and disable their own audio during play. A source that was off when the player hit pause is off during the pause, which is correct. After ResumeLevel it is switched on. If it has play on awake set, enabling it starts playback again. So one pause and resume can bring back sounds that had finished or been silenced on purpose.

Take three sources: A is enabled, B has been disabled by its own script, and C sits on the main camera. Today PuasedLevel disables A and leaves C alone. B is untouched but was already off. ResumeLevel then enables both A and B, so B is on after the round trip when it should be off. With the fix, the pause disables A and remembers it. Resume turns on only A. B stays off, and C is never touched in either direction.

The game-over branch of Update runs the same disable loop. It runs on every frame once GameFinish is set, because Update keeps running at timeScale 0. Nothing resumes after that branch; a restart or menu load replaces the scene. I still want all three places to share one way of silencing audio, so the rule about the camera and the recorded list lives in one spot and cannot drift apart.

I will add two private helpers. The first finds every source, skips the one on the main camera's transform, and disables only sources that are currently enabled. Each source it disables goes into a private list. The second walks that list, re-enables what it holds, and clears it. PuasedLevel and the finish branch call the first helper. ResumeLevel calls the second one in place of its own search. The rest of those methods stays as it is: GamePuased, the sepia effect, the panels, the AudioListener volume taken from the saved flag, and Time.timeScale. The list needs System.Collections.Generic, so that import comes in with the field.

I considered a lighter option: keep the resume loop but skip sources whose GameObject is inactive, or keep a separate flag per source. Neither holds the real fact that matters, which is whether this menu turned the source off. A simple enabled check inside the resume loop cannot tell "off because we paused" from "off because someone else turned it off". Remembering the exact set we disabled is the only way resume can mirror pause. It also stays inside this class, with no changes to the objects that own the sources.

The enabled check in the pause helper does real work in two cases. The finish branch calls it every frame, so without the check the list would collect the same sources again and again. If PuasedLevel runs twice before a resume, the second call finds those sources already disabled and records nothing. That leaves the list with exactly the original set. Any source enabled after the pause began is added on the next call, so the finish branch still silences audio that starts late, as the old per-frame loop did.

A source can be destroyed while the game is paused. Unity's null check on a destroyed component returns true, so the resume helper skips any entry that compares equal to null before it sets enabled. Clearing the list after resume means a later pause starts from nothing and resumes only what that pause disabled. Sources turned on during a pause are not in the list, and resume leaves them on, just as the old loop did.

The doc comment on PuasedLevel says it disables every non-camera source and that ResumeLevel reverses the same steps. That becomes inaccurate in its details, so I will rewrite it to say the pause records what it turned off and resume turns back on only those sources. The new field and both helpers get short summaries in the same style. The finish branch needs no new comment; its existing comment is about rewriting the panel text and saving once, and both stay true.

A test should set up a scene with one enabled source, one disabled source, and one source on the main camera. It should call PuasedLevel and then ResumeLevel, and assert that only the first source ends enabled, the disabled one stays off, and the camera source is never changed. A second test should call PuasedLevel twice and then ResumeLevel, and check that the recorded sources come back on exactly once with nothing left in the list. A third should destroy a paused source before resuming and confirm that resume completes without error.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NewUIProPack;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -77,6 +78,12 @@
     /// </summary>
     private bool onceSave = true;
 
+    /// <summary>
+    /// AudioSources that PauseAudioSources switched off itself, so ResumeAudioSources turns back on
+    /// only these and leaves sources that were already disabled before the pause alone.
+    /// </summary>
+    private List<AudioSource> pausedAudios = new List<AudioSource>();
+
     [HideInInspector]
     public Vector2 joyInput;
     [HideInInspector]
@@ -264,19 +271,48 @@
     }
 
     /// <summary>
-    /// Disables every AudioSource except one on the main camera's own transform, then freezes
-    /// gameplay with timeScale 0; ResumeLevel reverses the same steps.
-    /// </summary>
-    public void PuasedLevel()
+    /// Disables every enabled AudioSource except one on the main camera's own transform and
+    /// remembers it, so a source that was already off before the pause is not recorded. Calling it
+    /// again while paused, as the game-over branch of Update does each frame, only adds sources
+    /// that have been enabled since.
+    /// </summary>
+    void PauseAudioSources()
     {
         AudioSource[] audios = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
         foreach (AudioSource audio in audios)
         {
-            if (audio.transform != Camera.main.transform)
+            if (audio.transform != Camera.main.transform && audio.enabled)
             {
                 audio.enabled = false;
+                pausedAudios.Add(audio);
             }
         }
+    }
+
+    /// <summary>
+    /// Re-enables only the sources PauseAudioSources switched off, skipping any destroyed while
+    /// paused, and forgets them.
+    /// </summary>
+    void ResumeAudioSources()
+    {
+        foreach (AudioSource audio in pausedAudios)
+        {
+            if (audio != null)
+            {
+                audio.enabled = true;
+            }
+        }
+        pausedAudios.Clear();
+    }
+
+    /// <summary>
+    /// Disables the enabled AudioSources other than the main camera's through PauseAudioSources,
+    /// then freezes gameplay with timeScale 0; ResumeLevel reverses the same steps and turns back
+    /// on only the sources this pause switched off.
+    /// </summary>
+    public void PuasedLevel()
+    {
+        PauseAudioSources();
         GamePuased = true;
         sepiaEffect.enabled = true;
         PuasedUIPanel.gameObject.SetActive(true);
@@ -286,14 +322,7 @@
 
     public void ResumeLevel()
     {
-        AudioSource[] audios = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        foreach (AudioSource audio in audios)
-        {
-            if (audio.transform != Camera.main.transform)
-            {
-                audio.enabled = true;
-            }
-        }
+        ResumeAudioSources();
         GamePuased = false;
         // Reapplies the saved audio flag so the listener volume matches it when play continues.
         AudioListener.volume = PlayerPrefs.GetInt("AudioActive") == 0 ? 1 : 0;
@@ -358,14 +387,7 @@
         if (GameFinish)
         {
             GamePuased = true;
-            AudioSource[] audios = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-            foreach (AudioSource audio in audios)
-            {
-                if (audio.transform != Camera.main.transform)
-                {
-                    audio.enabled = false;
-                }
-            }
+            PauseAudioSources();
             sepiaEffect.enabled = true;
             GameUIPanel.gameObject.SetActive(false);
             PuasedUIPanel.gameObject.SetActive(false);
